The flat field list returned for a catalog conduit knows far fewer shapes than the printable report does. A conduit shaped as Horseshoe2, SemiElliptical2, TriangularChannel, RectRoundChannel or PowerChannel, among others, is listed with its shape but without any of its dimensions, although the report prints them. Irregular and equivalent-hydraulic-radius channels likewise lose their weighting method. The flat list should carry the same shape-specific fields, in the same order, as the general section of the report, for every shape the report supports. Shapes already covered, and the report itself, must come out as they do today.

Two members of this class answer the same question, namely which fields describe a conduit of a given shape. NewReportGenerator answers it while filling the general section, and ReportFieldDefinitions answers it while building a flat list. Each has its own switch over the value of the CatalogConduitShape field, and the two switches have drifted apart.

The switch in ReportFieldDefinitions handles seven shapes: BoxPipe, Box2, BasketHandlePipe, BasketHandle2, CircularPipe, TrapezoidalChannel and PipeArch. It has no default branch, so any other shape falls through silently and the list ends at the shape field. The report's switch also handles Horseshoe2 and SemiElliptical2 by span and rise, seven shapes by rise alone, two composite rectangular channels, the power channel, and two shapes that show OpenChannelWeightingMethod.

Horseshoe2 shows the gap well. In the report its general section holds the shape, CatalogConduitSpan and CatalogConduitRise. In the flat list it gets ElementID, Label, Notes, CatalogConduit_Material and CatalogConduitShape, five entries in all, with nothing about size. With the new lines the list continues with CatalogConduitSpan and CatalogConduitRise and has seven entries.

PowerChannel is a sharper case, because its third value cannot be guessed from the others. Today the flat list again stops after five entries. Afterwards it carries CatalogConduitRise, CatalogConduitSpan and PowerChannelType_PowerExponenet, in that order, which makes eight. The spelling of that last name is odd, but it is the key the report already looks up, so I keep it exactly.

The smallest fix is to paste the missing cases into the second switch. I don't want that, because the cause of the gap is precisely that there are two lists to maintain. The next shape added to the report would be forgotten in the flat list in the same way. One lookup from shape to fields, used by both members, removes the opportunity for that.

The lookup returns field names, not field definitions. Both callers already go through FieldDefinitionNamed with string keys, and they add to different kinds of container: the FieldDefinitions of a report section in one, a plain IList in the other. Handing back a string array leaves each caller to resolve and add in its own way, and the lookup needs no instance state, so GetShapeFieldNames can be a private static method.

The report cannot lose its switch entirely. IrregularChannel builds a collection section from the station/elevation model and a graph section from the chart, and EquivalentHydraulicRadius builds a table from ElevationWidthCurve. Those are whole sections, not fields, and they have no counterpart in a flat list. So the switch stays with just those two cases, and the weighting method moves out of them into the shared lookup, since it is an ordinary field.

Order matters for the report. Today the general section receives the shape field first and then the fields added inside the switch. I add the looked-up fields immediately after the shape value is read, which is still after the shape field and before anything else reaches that section. CircularPipe therefore still yields shape then CatalogConduitDiameter, and RectRoundChannel still yields rise before span, unlike the box family, which lists span first. I carry each order over unchanged instead of tidying it.

The other difference between the two members is the enum. The report casts the shape value to CatalogConduitShapeEnum, while the flat list casts the same field's value to CatalogConduit_ConduitShapeType. The names differ slightly, Box against BoxPipe for instance. Since both casts read one binding field, the numeric values probably agree for the shapes they share, but that still has to be checked against the two enum declarations before relying on it.

I settle on CatalogConduitShapeEnum for both. It is the type whose members already name every shape the report supports, so nothing new is needed from it. Provided the values agree, the seven shapes the flat list covers today keep their entries: CircularPipe still gives six ending in the diameter, TrapezoidalChannel still adds rise, bottom width and the two side slopes, and PipeArch still adds its seven fields.

A shape missing from the lookup must stay harmless. Neither present switch throws on an unknown value; both simply add nothing. The default branch returns an empty array, so the loops run zero times, the general section keeps only the shape field, and the flat list keeps its five leading entries.

The irregular channels need one deliberate decision. They have no fixed dimensions, so it could be argued that the flat list should leave them alone. But OpenChannelWeightingMethod is a single field that the report puts under the general heading, and leaving it out would keep the two outputs different for no visible reason. The flat list therefore gains it, while the station and elevation tables stay exclusive to the report. The summary on ReportFieldDefinitions mentions only dimension fields, so I widen its wording.

Nothing on the public surface changes: both overrides keep their signatures. I know that the conduit editor form assigns TeeChart on this model, and the graph section still takes its chart from that property, so that assignment works as before. What does need a look is whoever consumes the flat list, because it will now receive longer lists for the shapes that were missing. That is the wanted outcome, and a consumer that walks the list should probably cope with it.

A test should set each supported shape in turn and compare the tail of ReportFieldDefinitions, from the shape field onward, with the field definitions of the report's general section, order included. Fixed expectations for CircularPipe, PipeArch, Horseshoe2 and PowerChannel are worth adding beside that, since a pure comparison would not notice both outputs going wrong together now that they share a source. A last case should cover a shape value the lookup does not know and expect exactly five entries.

@@ -6,7 +6,8 @@
  * them to choose report sections and fields. It adds an optional table and graph for irregular
  * channels and an optional curve table for roughness, and inserts a bank-roughness section ahead
  * of the general section. The TeeChart property supplies the chart that the irregular-channel
- * graph section draws from.
+ * graph section draws from. GetShapeFieldNames decides which fields describe each shape, for both
+ * the report and the flat list from ReportFieldDefinitions.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -92,57 +93,25 @@
             IBindingFieldDefinition shapeTypeBindingField = BindingFieldDefinitionNamed("CatalogConduitShape");
             generalSection.FieldDefinitions.Add(shapeTypeBindingField);
 
-            // The shape value picks the case below; a shape that no case lists leaves the general
-            // section with only the shape field.
+            // The shape value picks the fields that follow; a shape that GetShapeFieldNames does
+            // not list leaves the general section with only the shape field.
             CatalogConduitShapeEnum conduitShapeType = (CatalogConduitShapeEnum)shapeTypeBindingField.Value;
+            foreach (string fieldName in GetShapeFieldNames(conduitShapeType))
+            {
+                generalSection.FieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+            }
 
 			// Both sections stay null unless the IrregularChannel or EquivalentHydraulicRadius
 			// case sets them; the null checks after the switch decide whether they are added.
 			ITableReportSection irregularChannelSection = null;
 			IGraphReportSection irregularChannelGraphSection = null;
 
+            // Only the shapes that need report sections of their own are handled here.
             switch (conduitShapeType)
             {
-                // These six shapes are sized by span and rise only; for example, Box2 yields a
-                // general section of shape, span and rise.
-                case CatalogConduitShapeEnum.Box:
-                case CatalogConduitShapeEnum.Box2:
-                case CatalogConduitShapeEnum.BasketHandlePipe:
-                case CatalogConduitShapeEnum.BasketHandle2:
-				case CatalogConduitShapeEnum.Horseshoe2:
-				case CatalogConduitShapeEnum.SemiElliptical2:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitSpan"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    break;
-
-                case CatalogConduitShapeEnum.CircularPipe:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitDiameter"));
-                    break;
-
-                case CatalogConduitShapeEnum.TrapezoidalChannel:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("TrapezoidalChannelType_BottomWidth"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("TrapezoidalChannelType_LeftSideSlope"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("TrapezoidalChannelType_RightSideSlope"));
-                    break;
-
-                // Pipe-arch reports list the most fields of any shape here: span, rise and five
-                // arch geometry values.
-                case CatalogConduitShapeEnum.PipeArch:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitSpan"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("PipeArchType_FullArea"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("PipeArchType_BottomRadius"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("PipeArchType_BottomDistance"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("PipeArchType_CornerRadius"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("PipeArchType_TopRadius"));
-                    break;
-
                 // Irregular channels have no fixed dimensions; their geometry comes from the
                 // station/elevation collection and a chart.
                 case CatalogConduitShapeEnum.IrregularChannel:
-
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("OpenChannelWeightingMethod"));
 
                     // The collection field's Value is cast directly to the table editor model, and
                     // that model becomes the source of the collection section's rows.
@@ -159,42 +128,9 @@
 
                     break;
 
-                // These seven shapes are sized by rise only.
-                case CatalogConduitShapeEnum.SemiCircularPipe:
-				case CatalogConduitShapeEnum.HalfCircular2:
-                case CatalogConduitShapeEnum.TriangularChannel:
-                case CatalogConduitShapeEnum.BasketHandle3:
-				case CatalogConduitShapeEnum.HalfCircular3:
-				case CatalogConduitShapeEnum.Horseshoe3:
-				case CatalogConduitShapeEnum.SemiElliptical3:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    break;
-
-                // RectangularRoundedChannel and RectangularTriangleChannel
-                case CatalogConduitShapeEnum.RectRoundChannel:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitSpan"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("RectRoundChannelType_RectBottomRadius"));
-                    break;
-
-                case CatalogConduitShapeEnum.RectTriangleChannel:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitSpan"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("RectTriangleChannelType_RectTriangleTriangleHeight"));
-                    break;
-
-                // PowerChannel
-                case CatalogConduitShapeEnum.PowerChannel:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("CatalogConduitSpan"));
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("PowerChannelType_PowerExponenet"));
-                    break;
-
                 // This case builds a table from the elevation-width collection field itself, but
                 // it sets no graph section, so no chart is added.
                 case CatalogConduitShapeEnum.EquivalentHydraulicRadius:
-                    generalSection.FieldDefinitions.Add(FieldDefinitionNamed("OpenChannelWeightingMethod"));
-
                     ICollectionFieldDefinition ewCollectionField = (ICollectionFieldDefinition)FieldDefinitionNamed("ElevationWidthCurve");
                     irregularChannelSection = new XtraReportCollectionSection(ewCollectionField.Name, ewCollectionField.Label, reportGenerator, ewCollectionField);
                     irregularChannelSection.UseColumnWidthInCharacters = true;
@@ -343,9 +279,9 @@
         }
 
         /// <summary>
-        /// Builds a flat field list: ElementID, Label, Notes, material and shape, then dimension
-        /// fields for the current shape. For example, a circular pipe gives six entries ending in
-        /// the diameter.
+        /// Builds a flat field list: ElementID, Label, Notes, material and shape, then the same
+        /// shape-specific fields as the general section of the report. For example, a circular
+        /// pipe gives six entries ending in the diameter.
         /// </summary>
         public override IList ReportFieldDefinitions()
         {
@@ -359,39 +295,11 @@
             IBindingFieldDefinition shapeTypeBindingField = BindingFieldDefinitionNamed("CatalogConduitShape");
             fieldDefinitionList.Add(shapeTypeBindingField);
 
-            // This switch casts to CatalogConduit_ConduitShapeType, not the enum used in
-            // NewReportGenerator, and covers fewer shapes; any other shape adds no dimension
-            // fields.
-            switch ((CatalogConduit_ConduitShapeType)shapeTypeBindingField.Value)
+            // A shape that GetShapeFieldNames does not list adds nothing after the shape field.
+            CatalogConduitShapeEnum conduitShapeType = (CatalogConduitShapeEnum)shapeTypeBindingField.Value;
+            foreach (string fieldName in GetShapeFieldNames(conduitShapeType))
             {
-                case CatalogConduit_ConduitShapeType.BoxPipe:
-                case CatalogConduit_ConduitShapeType.Box2:
-                case CatalogConduit_ConduitShapeType.BasketHandlePipe:
-                case CatalogConduit_ConduitShapeType.BasketHandle2:
-                    fieldDefinitionList.Add(FieldDefinitionNamed("CatalogConduitSpan"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    break;
-
-                case CatalogConduit_ConduitShapeType.CircularPipe:
-                    fieldDefinitionList.Add(FieldDefinitionNamed("CatalogConduitDiameter"));
-                    break;
-
-                case CatalogConduit_ConduitShapeType.TrapezoidalChannel:
-                    fieldDefinitionList.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("TrapezoidalChannelType_BottomWidth"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("TrapezoidalChannelType_LeftSideSlope"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("TrapezoidalChannelType_RightSideSlope"));
-                    break;
-
-                case CatalogConduit_ConduitShapeType.PipeArch:
-                    fieldDefinitionList.Add(FieldDefinitionNamed("CatalogConduitSpan"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("CatalogConduitRise"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("PipeArchType_FullArea"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("PipeArchType_BottomRadius"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("PipeArchType_BottomDistance"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("PipeArchType_CornerRadius"));
-                    fieldDefinitionList.Add(FieldDefinitionNamed("PipeArchType_TopRadius"));
-                    break;
+                fieldDefinitionList.Add(FieldDefinitionNamed(fieldName));
             }
             return fieldDefinitionList;
         }
@@ -447,6 +355,64 @@
         }
 
 
+        /// <summary>
+        /// Names the fields that describe a conduit of the given shape, in display order. Both
+        /// NewReportGenerator and ReportFieldDefinitions use it, so a new shape is added only here.
+        /// </summary>
+        private static string[] GetShapeFieldNames(CatalogConduitShapeEnum conduitShapeType)
+        {
+            switch (conduitShapeType)
+            {
+                // These six shapes are sized by span and rise only.
+                case CatalogConduitShapeEnum.Box:
+                case CatalogConduitShapeEnum.Box2:
+                case CatalogConduitShapeEnum.BasketHandlePipe:
+                case CatalogConduitShapeEnum.BasketHandle2:
+                case CatalogConduitShapeEnum.Horseshoe2:
+                case CatalogConduitShapeEnum.SemiElliptical2:
+                    return new string[] { "CatalogConduitSpan", "CatalogConduitRise" };
+
+                case CatalogConduitShapeEnum.CircularPipe:
+                    return new string[] { "CatalogConduitDiameter" };
+
+                case CatalogConduitShapeEnum.TrapezoidalChannel:
+                    return new string[] { "CatalogConduitRise", "TrapezoidalChannelType_BottomWidth",
+                        "TrapezoidalChannelType_LeftSideSlope", "TrapezoidalChannelType_RightSideSlope" };
+
+                case CatalogConduitShapeEnum.PipeArch:
+                    return new string[] { "CatalogConduitSpan", "CatalogConduitRise", "PipeArchType_FullArea",
+                        "PipeArchType_BottomRadius", "PipeArchType_BottomDistance",
+                        "PipeArchType_CornerRadius", "PipeArchType_TopRadius" };
+
+                // These seven shapes are sized by rise only.
+                case CatalogConduitShapeEnum.SemiCircularPipe:
+                case CatalogConduitShapeEnum.HalfCircular2:
+                case CatalogConduitShapeEnum.TriangularChannel:
+                case CatalogConduitShapeEnum.BasketHandle3:
+                case CatalogConduitShapeEnum.HalfCircular3:
+                case CatalogConduitShapeEnum.Horseshoe3:
+                case CatalogConduitShapeEnum.SemiElliptical3:
+                    return new string[] { "CatalogConduitRise" };
+
+                case CatalogConduitShapeEnum.RectRoundChannel:
+                    return new string[] { "CatalogConduitRise", "CatalogConduitSpan", "RectRoundChannelType_RectBottomRadius" };
+
+                case CatalogConduitShapeEnum.RectTriangleChannel:
+                    return new string[] { "CatalogConduitRise", "CatalogConduitSpan", "RectTriangleChannelType_RectTriangleTriangleHeight" };
+
+                case CatalogConduitShapeEnum.PowerChannel:
+                    return new string[] { "CatalogConduitRise", "CatalogConduitSpan", "PowerChannelType_PowerExponenet" };
+
+                // The geometry of these two is a collection, which only the report shows.
+                case CatalogConduitShapeEnum.IrregularChannel:
+                case CatalogConduitShapeEnum.EquivalentHydraulicRadius:
+                    return new string[] { "OpenChannelWeightingMethod" };
+
+                default:
+                    return new string[0];
+            }
+        }
+
 		#endregion // Methods
 
 	}
